The pause test only checks that the PAUSE message appears, that No hides it and that Yes returns to the map. Nothing checks that a pause actually holds the battle still. Income could keep growing, a flick could still launch a unit, or a shot could still land while the message is up, and every test would pass. Nothing checks either that escaping leaves the stage owner and the saved score alone. I want the suite to pin down what a pause must freeze, what must resume afterwards, and what an escape must leave untouched.

The last test in the battle suite, PauseOffersResumeAndEscapeToTheMap, starts a battle and runs 100 frames. It taps world (96, 512) and asserts that Board.Message is visible and that Board.NameLabel reads "PAUSE". It then taps Game.ButtonNo at height 160 and asserts that the message is hidden. It opens the pause again with a bare tap, taps Game.ButtonYes, and runs until the director's current scene is the map scene. That is all it checks about pausing. The message and its two buttons are covered, but the point of a pause is not.

The test would pass against a game that shows the PAUSE message and keeps simulating underneath it. Such a game would be broken for a player. The other tests already establish the behaviours a pause ought to suspend. Income grows by one every eighty frames. A rightward drag from (63, 308) launches a ship-5 unit and spends the Gold. A particle shot aimed at a crystal takes 50 minus the armour off its life on the next frame. Each of these is easy to observe from the test, so each is a good probe for whether the battle is really held still.

I want one test per probe, each placed next to the test that established the unpaused behaviour. That way a reader sees the normal case and the paused case together. The flick probe goes after the flick test, the income probe after the income test, and the shot probe after the shot test. The existing pause test stays where it is and grows into the escape check.

Each new test opens the pause, so I add a small static helper beside Units. It taps (96, 512) and makes the same two assertions the pause test makes today: the message is visible and the label reads "PAUSE". The pause test then uses the helper both times. Its second opening, which today is only a tap with no assertion, gains the visibility and label checks. No check is dropped. I leave resuming as an inline tap on Game.ButtonNo at 160, because the tests assert different things right after resuming and a helper would hide that.

For income, the new test runs until player Gold is 1, exactly as the existing income test does. It records the computer's Gold as well, opens the pause and runs 240 frames. Unpaused, 240 frames are three income steps of eighty, so the player's Gold would be 4 and the label "RESOURCES 4". Paused, both must stay at 1 and "RESOURCES 1", and the computer's Gold must equal what it was. I also check the computer because a pause that froze the player but let the AI keep earning would be a quiet unfairness. After resuming with No, the test runs until Gold is 2, with a limit of 200 frames. That limit is generous on purpose. The tap itself may cost a frame, and I do not want to assert how far through an eighty-frame step the pause caught the counter. I only want to know that income comes back.

For flicks, the test waits until Gold is at least 1, pauses, and records Gold before making the same drag the flick test uses. Today, with Gold at 1, that drag launches a ship-5 unit and empties the Gold. Under a pause, Units(0, 5) must stay 0 and Gold must equal the recorded value. The message must still be visible, because the drag should not be taken as a tap on either button. After resuming, the test checks again that no unit appeared, so the drag was not queued and replayed once play continued. One edge case remains open. The drag runs across the screen while the pause message is up, so it could in principle cross one of the buttons. The drag runs along y = 308 in screen pixels, while the buttons sit at world height 160. Those are different coordinate spaces, so I can't rule out an overlap from the test alone. Whether they collide still has to be checked against the layout when the test first runs.

For shots, the test repeats the setup of ShotsWithNoFiringUnitDamageWhatTheyHit. It starts stage 0, runs 100 frames and takes Board.amy[1].tagetCrystal with its life. It pauses, adds a white particle shot aimed at the target, and runs 50 frames. The life must be unchanged. Unpaused, a single frame would already have taken 50 minus the armour off, which is 40 for an armour of 10. After resuming and one more frame, the life must be exactly the starting life less (50 - armour). I assert that exact figure rather than "lower than before". A shot that hit once during the pause and once more after it would then fail too. The player has no units in this battle, so nothing else reduces that crystal's life in the meantime.

For escape, the pause test records Map.Stages[0].Type and Game.data.score before the battle is interrupted. Once the map scene is current again, both must be unchanged. The victory test shows that a result changes both: stage 2 becomes type 0 and the score grows. The defeat test shows stage 0 becoming type 1. An escape is neither result, so it must change neither value. The victory test goes on to call GameHost.Start() to prove the save survives a restart, and I do the same here. An escape that wrote a wrong owner or score into the save would otherwise only show up on the next launch.

I considered folding all of these checks into the single existing pause test. That would make one long test whose failure message tells me little about which kind of freezing broke. It would also force the income, flick and shot setups to share one battle, which means one would disturb another. The flick would spend Gold that the income check counts, and the shot's target could be the crystal the escape check leaves behind. Separate tests built on StartBattle each begin from a cleared save, which is the premise the header comment states for every test.

The header comment lists what the suite checks and ends with "and pause". I extend that sentence to say what a pause must hold still and what an escape must leave as it was. The description of the file then stays true once these tests exist. The sentence about StartBattle clearing the save and the store's tickets stays as it is, since every new test still begins with that call.

Everything the new tests call, apart from the computer's Gold, is already called elsewhere in the file in the same way: the TapWorld coordinates and buttons, GameHost.Drag with the flick coordinates, GameHost.Frames, RunUntil with a frame limit, AddParticleShot with ClassTool.Color, the Gold field of amy[0], ScoreLabel, Map.Stages, Game.data.score and GameHost.Start. No new import is needed, because Sce.PlayStation.Core, GameEngine2D, System.Linq and Xunit already cover all of them. The helper is private and static like Units, so nothing outside the class depends on it. The public test names that exist today keep their names.

@@ -1,7 +1,9 @@
 /*
  * Plays battles through GameHost, from the title and a stage tap on the map, by frames and
  * simulated touches. It checks what a player meets: income, launching by flick, mining, shot
- * damage, victory and defeat as shown back on the map, and pause. Every test begins with
+ * damage, victory and defeat as shown back on the map, and pause. A pause must hold income,
+ * flicks and shots still until the player resumes, and an escape must leave the stage and the
+ * score as they were. Every test begins with
  * StartBattle, which clears the save and the store's tickets and restarts the game.
  */
 using System.Linq;
@@ -22,6 +24,16 @@
 		static int Units(int side, int ship)
 		{
 			return Board.Crystals.Count(c => c.life > 0 && c.Type == side && c.Ship.No == ship);
+		}
+
+		/// <summary>
+		/// Taps the pause button at world (96, 512) and checks that the PAUSE message shows.
+		/// </summary>
+		static void Pause()
+		{
+			GameHost.TapWorld(96, 512);
+			Assert.True(Board.Message.Visible);
+			Assert.Equal("PAUSE", Board.NameLabel.Text);
 		}
 
 		[Fact]
@@ -44,6 +56,25 @@
 		}
 
 		[Fact]
+		public void AFlickWhilePausedLaunchesNothing()
+		{
+			GameHost.StartBattle(0);
+			GameHost.RunUntil(() => Board.amy[0].Gold >= 1);
+			Pause();
+			int gold = Board.amy[0].Gold;
+			// The same drag as in the flick test, made while the pause message is up, must neither
+			// launch a unit nor spend Gold, and must not close the message.
+			GameHost.Drag(63, 308, 263, 308);
+			Assert.Equal(0, Units(0, 5));
+			Assert.Equal(gold, Board.amy[0].Gold);
+			Assert.True(Board.Message.Visible);
+			// Nor may the drag be kept back and played once the battle resumes.
+			GameHost.TapWorld(Game.ButtonNo, 160);
+			GameHost.Frame();
+			Assert.Equal(0, Units(0, 5));
+		}
+
+		[Fact]
 		public void ResourcesGrowByOneEveryEightyFrames()
 		{
 			GameHost.StartBattle(0);
@@ -54,6 +85,23 @@
 			Assert.Equal(1, Board.amy[0].Gold);
 			GameHost.Frames(2);
 			Assert.Equal(2, Board.amy[0].Gold);
+		}
+
+		[Fact]
+		public void ResourcesStopGrowingWhilePaused()
+		{
+			GameHost.StartBattle(0);
+			GameHost.RunUntil(() => Board.amy[0].Gold == 1);
+			int computer = Board.amy[1].Gold;
+			Pause();
+			// Unpaused, these 240 frames would be three steps and make the Gold 4. Paused, neither
+			// side gains anything.
+			GameHost.Frames(240);
+			Assert.Equal(1, Board.amy[0].Gold);
+			Assert.Equal("RESOURCES 1", Board.ScoreLabel[0].Text);
+			Assert.Equal(computer, Board.amy[1].Gold);
+			GameHost.TapWorld(Game.ButtonNo, 160);
+			GameHost.RunUntil(() => Board.amy[0].Gold == 2, 200);
 		}
 
 		[Fact]
@@ -93,6 +141,23 @@
 		}
 
 		[Fact]
+		public void ShotsFiredDuringAPauseLandOnlyAfterTheResume()
+		{
+			GameHost.StartBattle(0);
+			GameHost.Frames(100);
+			Crystal target = Board.amy[1].tagetCrystal;
+			int life = target.life;
+			Pause();
+			Board.ShotManager.AddParticleShot(target.pos, Vector2.Zero, ClassTool.Color(255, 255, 255, 255), 1, target);
+			GameHost.Frames(50);
+			Assert.Equal(life, target.life);
+			GameHost.TapWorld(Game.ButtonNo, 160);
+			GameHost.Frame();
+			// The shot lands once, for the same 50 less the armour as in the unpaused test.
+			Assert.Equal(life - (50 - target.Ship.Armor), target.life);
+		}
+
+		[Fact]
 		public void VictoryTakesTheStageScoresSavesAndShowsTheResultOnTheMap()
 		{
 			GameHost.StartBattle(2);
@@ -134,14 +199,21 @@
 		{
 			GameHost.StartBattle(0);
 			GameHost.Frames(100);
-			GameHost.TapWorld(96, 512);
-			Assert.True(Board.Message.Visible);
-			Assert.Equal("PAUSE", Board.NameLabel.Text);
+			int owner = Map.Stages[0].Type;
+			int score = Game.data.score;
+			Pause();
 			GameHost.TapWorld(Game.ButtonNo, 160);
 			Assert.False(Board.Message.Visible);
-			GameHost.TapWorld(96, 512);
+			Pause();
 			GameHost.TapWorld(Game.ButtonYes, 160);
 			GameHost.RunUntil(() => Director.Instance.CurrentScene == Game.Instance.MapScene);
+			// Leaving is neither a victory nor a defeat, so the stage keeps its owner and the save
+			// keeps its score, also across a restart.
+			Assert.Equal(owner, Map.Stages[0].Type);
+			Assert.Equal(score, Game.data.score);
+			GameHost.Start();
+			Assert.Equal(owner, Map.Stages[0].Type);
+			Assert.Equal(score, Game.data.score);
 		}
 	}
 }
